The narrow hide/show strip beside the main form only knows the tool panel's state through its own label clicks. The owning form cannot ask whether the panel is currently meant to be shown. It also cannot tell the strip that the panel was shown or hidden some other way, so the label text can end up naming the wrong action. The wanted outcome is that the owner can read the state and set it from code, and can also trigger the same toggle a click performs. The label must always match the state, and subscribers must be notified only when the state really changes.

Today the whole state machine of this form lives inside `lblShowHid_Click`. The private field `bolShow` starts at true. The designer sets the label text to "隐\r\n\r\n藏", and each click picks the new text from the old value of `bolShow`, flips the field and then raises `ShowTool` with the new value if anyone subscribed. Nothing else reads or writes `bolShow`. The label text is never derived from the field directly; it is derived from its negation just before the flip.

The main form creates a `FrmLeftTool`, keeps it in `frmShowHid` and subscribes `FrmShowHid_ShowTool` to `ShowTool`. That is the only channel between the two forms, and it points one way. If the main form ever changes the panel's visibility itself, through a menu, a shortcut, restoring a layout or a reset, the strip keeps its old `bolShow`. The label then advertises the wrong action, and the next click sends the opposite of what the user expects. There is also no way for the owner to ask the strip what it believes, because `bolShow` is private and has no accessor.

A smaller awkwardness follows from the same design. The label strings are spelled out as literals in two separate places: the hide text once in the designer code, and both texts, swapped, in the click handler. The click handler even needs a comment to explain that the text is chosen before the flip and therefore names the next action. Any second code path that wanted to change the state would have to repeat that inverted logic.

So I want one place that owns a state change. Clicking, toggling from code and setting an explicit value should all go through it. It changes `bolShow`, refreshes the label from the new value and optionally notifies subscribers. I will call it `SetToolShown(bool isShow, bool notify)`. The click handler and a public `ToggleTool()` both go through `SetToolShown(!bolShow, true)`, so a programmatic toggle behaves exactly like a user click. A read-only `IsToolShown` property exposes the current value.

I considered a read/write property instead of the method. The trouble is the event. When the main form has already hidden the panel itself and only wants the strip to catch up, raising `ShowTool` would call back into `FrmShowHid_ShowTool`. That handler probably just sets visibility again, but I would rather not rely on it being idempotent. A setter that silently decides whether to notify would hide that choice from the caller. An explicit `notify` argument makes it visible at every call site, so the property stays read-only and the method carries the flag.

The label text becomes a pure function of the state. I add two constants, `TextHide` for "隐\r\n\r\n藏" and `TextShow` for "显\r\n\r\n示", and a small `UpdateLabelText()` that assigns `bolShow ? TextHide : TextShow`. This says the same thing as the old code without the before-the-flip trick: while the panel is visible the label offers to hide it, and while it is hidden the label offers to show it. The old explanatory comment goes away with the old code, and the new helper carries a short summary that states the rule directly. I leave the designer's literal in `InitializeComponent` alone, since that block is designer-maintained. I call `UpdateLabelText()` once after `InitializeComponent()` in the constructor, so the visible text comes from the constants even if the designer value ever drifts. With `bolShow` starting true, this yields exactly the text the designer already sets.

`SetToolShown` returns early when the requested state equals the current one. No text update happens and, more importantly, no event fires. That is the "only when it really changes" part of the task. It matters for an owner that calls the method defensively after its own visibility changes. For clicks nothing changes, because a toggle always flips the state, so every click still raises `ShowTool` exactly once with the new value, as it does today.

Raising the event moves into a private `RaiseShowTool()`. It copies `ShowTool` into a local before testing it for null and invoking it. That keeps the existing "no subscribers, nothing happens beyond the text and the field" behaviour, and the comment saying so moves along with the code. The event name, the `HandlerShowTool` delegate and its `bool IsShow` parameter all stay as they are, so the main form's `frmShowHid.ShowTool += FrmShowHid_ShowTool;` compiles and behaves as before.

Two examples make the behaviour concrete. Start from a fresh form: `bolShow` is true and the label reads "隐\r\n\r\n藏". Under the present code one click sets the label to "显\r\n\r\n示", sets `bolShow` to false and calls the handler with false. Under the new code the click calls `ToggleTool()`, then `SetToolShown(false, true)`. That sets `bolShow` to false, `UpdateLabelText()` picks `TextShow`, which is "显\r\n\r\n示", and `RaiseShowTool()` passes false. The outcome is identical.

Second example: the panel is visible and the main form hides it by other means. Today it has no way to inform the strip, so the label keeps saying "隐\r\n\r\n藏" and `bolShow` stays true. A click then hides an already hidden panel, which is a no-op for the user, who has to click twice to get it back. With the new code the main form calls `SetToolShown(false, false)`. The label becomes "显\r\n\r\n示", `IsToolShown` reports false and no event echoes back. The next click calls `SetToolShown(true, true)` and shows the panel. Calling `SetToolShown(false, true)` when the state is already false returns immediately and raises nothing.

The hover colouring in `lblShowHid_MouseMove` and `lblShowHid_MouseLeave`, the icon set in `FrmLeftTool_Load`, `Dispose` and the designer block are unrelated to the state and stay untouched. The only new public surface is `IsToolShown`, `SetToolShown` and `ToggleTool`, and all of it is additive.

A test should pin down several things. A fresh instance reports `IsToolShown` as true. `ToggleTool()` flips the state, changes the label text and raises `ShowTool` exactly once with the new value. `SetToolShown` with `notify` false updates the state and the text but raises nothing. `SetToolShown` with the current value changes nothing and raises nothing, whichever flag is passed. With no subscriber attached, toggling must not throw. The label text can be checked through the form's single control, and the event through a counting subscriber.

@@ -27,12 +27,58 @@
         /// 是否显示工具栏
         /// </summary>
         private bool bolShow = true;
+        /// <summary>
+        /// Label text while the tool panel is visible; clicking it hides the panel.
+        /// </summary>
+        private const string TextHide = "隐\r\n\r\n藏";
+        /// <summary>
+        /// Label text while the tool panel is hidden; clicking it shows the panel.
+        /// </summary>
+        private const string TextShow = "显\r\n\r\n示";
+
+        /// <summary>
+        /// True when the tool panel is currently meant to be visible, as last set by a click,
+        /// ToggleTool or SetToolShown.
+        /// </summary>
+        public bool IsToolShown
+        {
+            get { return bolShow; }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
         public FrmLeftTool()
         {
             InitializeComponent();
+            UpdateLabelText();
+        }
+
+        /// <summary>
+        /// Sets whether the tool panel is shown and updates the label to match.
+        /// Nothing happens when the state is already the requested one.
+        /// </summary>
+        /// <param name="isShow">true to show the tool panel, false to hide it</param>
+        /// <param name="notify">true to raise ShowTool when the state actually changes</param>
+        public void SetToolShown(bool isShow, bool notify)
+        {
+            if (bolShow == isShow)
+            {
+                return;
+            }
+            bolShow = isShow;
+            UpdateLabelText();
+            if (notify)
+            {
+                RaiseShowTool();
+            }
+        }
+
+        /// <summary>
+        /// Flips the tool panel state exactly as a click on the label does.
+        /// </summary>
+        public void ToggleTool()
+        {
+            SetToolShown(!bolShow, true);
         }
         //窗体加载结束
         private void FrmLeftTool_Load(object sender, EventArgs e)
@@ -46,14 +92,24 @@
         /// </summary>
         private void lblShowHid_Click(object sender, EventArgs e)
         {
-            // The text is chosen before the flip, so it names the next action: hiding the panel
-            // sets the label to "显示".
-            lblShowHid.Text = bolShow ? "显\r\n\r\n示" : "隐\r\n\r\n藏";
-            bolShow = !bolShow;
-            // With no subscribers, the click only toggles the text and the local state.
-            if (this.ShowTool != null)
+            ToggleTool();
+        }
+
+        /// <summary>
+        /// The label names the next action: hiding while the panel is visible, showing while it is hidden.
+        /// </summary>
+        private void UpdateLabelText()
+        {
+            lblShowHid.Text = bolShow ? TextHide : TextShow;
+        }
+
+        private void RaiseShowTool()
+        {
+            // With no subscribers, only the text and the local state change.
+            HandlerShowTool handler = this.ShowTool;
+            if (handler != null)
             {
-                ShowTool(bolShow);
+                handler(bolShow);
             }
         }
 
